The shop's item board has room for twelve items, and anything in the buyable list past the twelfth is never drawn and can never be selected or bought. The player gets no hint that more exists, so adding an item to the templates can silently lose a sale.

Let the player leaf through the whole list, twelve at a time, see which page is shown, and jump to any page with one click. Turning a page must not change the chosen item or its details. A list that fits on one board should look and behave as it does now.

The item board is a fixed grid, declared as 4 x 3 cells of 128 px, so there are twelve places to put an item. ShowItemList walks the cells and uses the cell number i directly as the position in m_listBuyItem. It stops early when the list runs out, but it has no answer for the opposite case, where the list is longer than the grid.

SelectItem carries the same assumption. It receives a cell, compares that cell with the list's count and stores it as m_nSelectItem. Since a cell is always below twelve, no click can ever choose the item at position 12 or later. Buying works on the selected item, so those items cannot be bought either, however many beans the player holds.

So the cause is one missing idea: cell and list position are treated as the same number. With 20 buyable items, the present lines draw positions 0 to 11 and leave 12 to 19 out, with no sign of it on the screen. Clicking the third cell always means position 2. Whether today's item data already goes past twelve still has to be checked, but the list is filled at run time and the grid is not, so the screen should cope.

The fix is to give the board a page number and derive the position from it: page times the number of cells, plus the cell. I want that sum in one small helper, GetItemIndex, used by both the drawing and the selecting code. If the two ever disagreed, a click would choose a different item from the one under the finger, which in a shop is worse than not showing the item at all.

With the same 20 items and the second page open, the third cell becomes 1 * 12 + 2, position 14, both when it is drawn and when it is clicked. On the first page the sum is 0 * 12 + 2, so position 2 as before. The page starts at 0, which means the screen opens on exactly the items it opens on now.

For the controls I prefer numbered tabs to a pair of arrows. The shop has no arrow picture among the textures these lines use, while it already has a board texture, a select mark and a way of drawing numbers. Tabs also tell the player how many pages there are and which one is open, and they reach any page in one click. Shrinking the cells until everything fits is the other obvious route, but it would change the look for every list and only move the limit.

The tabs go in a row starting at x 580, from y 628 down to 572. The pack rows are 58 px high and sit in the right-hand column below that, and the row stays 260 px wide at most, ending at 840. Being above the packs rather than on the item board is a compromise. I take it because the tabs need a height a finger can hit, and squeezing them between the item cells and the details would make them too thin.

Since all tabs share the 260 px, the width of one is the smaller of 56 and 260 divided by the page count. Two pages give two tabs of 56, at 580 and 636. Five pages give 52 each, and eight give 32.5, which is narrow but still usable. I would rather let them narrow than put a ceiling on the number of tabs, because a ceiling would bring back the very fault I am removing, only further along the list.

The page count is the list's count rounded up to whole boards. Twelve items give one page, and thirteen give two. When there is only one page, no tab is built and m_RectPage stays the empty array it starts as, so the click loop over it does nothing and the board draws no page mark. An empty list gives zero pages and follows the same path, so short lists keep today's screen.

The last page is usually only partly filled. With thirteen items, its first cell is position 13 - 1 = 12, and its second would be 13, which is not below the count. Drawing stops there, and SelectItem returns before it touches the icon array, so an empty cell stays dead just as an empty cell does now. The comparison has to use the list position and not the cell for that to hold, because cell 1 alone would pass the check and then index an icon that was never made.

Turning the page leaves m_nSelectItem alone. It already holds a list position, so its meaning does not change, and the detail area goes on showing the same name and price, which is what the buy button acts on. The consequence is that the select mark is absent while another page is open and comes back when the player returns. Choosing the first item of each new page automatically would be the alternative, but then merely browsing would swap what a click on buy pays for.

The tab objects are made once, in InitUI before the first ShowItemList, and they outlive page changes. That matters because OnClick is given the tab it was pressed on, and rebuilding the tabs inside the same click would destroy that object straight away. Only the mark on the open tab is redrawn, and I parent it to m_pItemContainer so it goes away with the old board without any bookkeeping of its own. Clicking the tab of the page already open returns at once, which also keeps a held mouse button from rebuilding the board over and over.

The tab check in ClickProcess sits just before the loop over the pack rows. The regions do not overlap, so the order between those two does not decide anything, and whatever gets first claim on a click earlier in the method keeps it. The rest of the program creates this component, sets m_pShopMain on it and calls OnPopup with a text and a number, and none of that is touched. The summary above ShowItemList does need mending, since it speaks of the whole board and of a mark that is always there.

A test should pin down the counts around the boundary: 12 items give no tabs, 13 give two tabs with a single item on the second page, and 24 still give two. With 20 items, clicking the third cell on page two must select position 14 and show that item's name and price. It should also check that going to page two and back leaves the selection where it was, and that a click on an empty cell of the last page changes nothing. The exact look of the numbers inside the narrower tabs is something to judge by eye on a device, because it probably depends on the digit size that ShowNumber uses.

@@ -29,6 +29,15 @@
 	private const int m_nShowLine = 3;
 	private const float m_fCellSize = 128f;
 	private const float m_fPackHeight = 58f;	// pack rows
+	private const float m_fPageLeft = 580f;		// page tabs: one row above the packs
+	private const float m_fPageTop = 628f;
+	private const float m_fPageHeight = 56f;
+	private const float m_fPageRowWidth = 260f;	// shared by all tabs
+
+	private int m_nPage = 0;					// page shown on the item board
+	private float m_fPageWidth = 0f;			// width of one page tab
+	private GameObject[] m_pPageTab;
+	private Rect[] m_RectPage = new Rect[0];	// stays empty while one page holds every item
 
 	private AnimationEffectMgr m_pAnimationEffectMgr;
 	private RSEffectMgr m_pEffectMgr;
@@ -208,7 +217,30 @@
 			m_pPackBtn[i].transform.parent = pRow.transform;
 		}
 
+		InitPageTab();
 		ShowItemList();
+	}
+
+	/// <summary>
+	/// Makes one numbered tab per page of the item board. The tabs share the row's width, so they
+	/// get narrower when there are many. A list that fits on one page gets no tabs.
+	/// </summary>
+	void InitPageTab() {
+		int nPageCount = (m_listBuyItem.Count + m_RectItem.Length - 1) / m_RectItem.Length;
+		if (nPageCount < 2) return;
+
+		m_fPageWidth = Mathf.Min(m_fPageHeight, m_fPageRowWidth / nPageCount);
+		m_pPageTab = new GameObject[nPageCount];
+		m_RectPage = new Rect[nPageCount];
+		for (int i = 0; i < nPageCount; i++) {
+			float fX = m_fPageLeft + i * m_fPageWidth;
+			m_RectPage[i] = SizeControl.GetWorldRect(fX, m_fPageTop - m_fPageHeight, m_fPageWidth, m_fPageHeight);
+			m_pPageTab[i] = NewQuad("PageTab_" + (i + 1), fX, m_fPageTop, 8f, m_fPageWidth, m_fPageHeight, m_pTexUI[0]);
+
+			GameObject pNumber = new GameObject("PageNumber_" + (i + 1));
+			Vector3 vPos = new Vector3(fX + m_fPageWidth * 0.3f, m_fPageTop - 14f, 7f);
+			GlobalData.ShowNumber((uint)(i + 1), vPos, pNumber, 1);
+		}
 	}
 
 	// A GUI quad cloned from the template's object 0.
@@ -227,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the item board: a slot, the icon and the price per cell, and the select mark on the
-	/// selected item.
+	/// Rebuilds the item board for the current page: a slot, the icon and the price per cell, the
+	/// select mark on the selected item if it is on this page, and the mark on the page's tab.
 	/// </summary>
 	void ShowItemList() {
 		if (m_pItemContainer != null) Destroy(m_pItemContainer);
@@ -239,8 +271,9 @@
 		Inventory pSack = SingleTon.MyChar.m_InventoryMgr.m_pSackInventory;
 
 		for (int i = 0; i < m_RectItem.Length; i++) {
-			if (i >= m_listBuyItem.Count) break;
-			ItemTemplate pTemplate = (ItemTemplate)m_listBuyItem[i];
+			int nItem = GetItemIndex(i);
+			if (nItem >= m_listBuyItem.Count) break;
+			ItemTemplate pTemplate = (ItemTemplate)m_listBuyItem[nItem];
 
 			float fX = 20f + (i % m_nColumn) * m_fCellSize;
 			float fTop = 550f - (i / m_nColumn) * m_fCellSize;
@@ -260,10 +293,17 @@
 				GlobalData.ShowNumber(pTemplate.m_dwCost, new Vector3(fX + 24f, fTop - 100f, 7f), pPrice, 1);
 			}
 
-			if (i == m_nSelectItem) {
+			if (nItem == m_nSelectItem) {
 				GameObject pSelectMark = NewQuad("Select", fX + 4f, fTop - 4f, 7.8f, 120f, 120f, m_pTexUI[6]);
 				pSelectMark.transform.parent = m_pItemContainer.transform;
 			}
+		}
+
+		// The tab of the shown page carries the same mark; it goes away with the old board.
+		if (m_RectPage.Length > 0) {
+			float fTabX = m_fPageLeft + m_nPage * m_fPageWidth;
+			GameObject pPageMark = NewQuad("PageSelect", fTabX, m_fPageTop, 7.8f, m_fPageWidth, m_fPageHeight, m_pTexUI[6]);
+			pPageMark.transform.parent = m_pItemContainer.transform;
 		}
 
 		ShowDetail();
@@ -276,11 +316,29 @@
 		GlobalData.ShowNumber(pTemplate.m_dwCost, new Vector3(80f, 70f, 7f), m_pDetailPrice, 1);
 	}
 
+	// The index in m_listBuyItem that a cell of the board shows on the current page.
+	int GetItemIndex(int nCell) {
+		return m_nPage * m_RectItem.Length + nCell;
+	}
+
 	void SelectItem(int nCell) {
-		if (nCell >= m_listBuyItem.Count) return;
+		int nItem = GetItemIndex(nCell);
+		if (nItem >= m_listBuyItem.Count) return;
 
 		OnClick(1, m_pItemIcon[nCell]);
-		m_nSelectItem = nCell;
+		m_nSelectItem = nItem;
+		ShowItemList();
+	}
+
+	/// <summary>
+	/// Turns the item board to another page. The selected item stays selected, so the detail board
+	/// and the buy button still mean the same item.
+	/// </summary>
+	void SelectPage(int nPage) {
+		if (nPage == m_nPage) return;
+
+		OnClick(1, m_pPageTab[nPage]);
+		m_nPage = nPage;
 		ShowItemList();
 	}
 
@@ -436,6 +494,12 @@
 				return;
 			}
 		}
+		for (int i = 0; i < m_RectPage.Length; i++) {
+			if (m_RectPage[i].Contains(vClickPos)) {
+				SelectPage(i);
+				return;
+			}
+		}
 		for (int i = 0; i < m_RectPack.Length; i++) {
 			if (m_RectPack[i].Contains(vClickPos)) {
 				m_nSelectPack = i;
